Change notification on pack flags is incomplete. Assigning the whole byte through Value raises no PropertyChanged at all, so an editor bound to the flags keeps showing stale values after a bulk update. Each bit setter reports only under Value, so a control bound to HidePackIcon or one of the U bits is never told to refresh. A setter also raises an event even when the bit already held the written value. The flags should report each real change under every property it affects, both the bit and Value, and stay silent when nothing changes.

The class keeps a single FlagValue field and shows it two ways: as the raw byte through Value, and as eight bool properties, one per bit. Reads are fine, because every getter derives from the same field. Writes are where the notification falls short, and for a type whose reason to implement INotifyPropertyChanged is to let an editor toggle bits, that is the part that matters.

There are three concrete gaps. The Value setter is a bare assignment, `val = (FlagValue)value;`, with no OnPropertyChanged call, so replacing the whole byte is invisible to any listener. Each of the eight bit setters calls `OnPropertyChanged(nameof(Value))` and nothing else, so a binding on HidePackIcon, which is the one bit left browsable, never hears that HidePackIcon changed. The comment on the U8 setter explains that choice, but a property grid or a data binding matches events by property name, and reporting under a different name does not refresh the bound bit. Finally, the bit setters raise unconditionally, so writing true to a bit that is already set still fires an event.

Take the default the product code uses, `new PackFlags(0x80)`, so only U8 is set. Setting HidePackIcon to true today makes the byte 0x81 and raises one event named "Value". Setting it to true a second time leaves the byte at 0x81 and raises "Value" again. Assigning Value = 0x03 after that makes the byte 0x03 and raises nothing, even though HidePackIcon keeps its state while U2 turns on and U8 turns off.

What I want is simple to state. A write that changes the byte reports every property whose value changed: the affected bit or bits under their own names and then Value. A write that leaves the byte as it was reports nothing. With that rule the same sequence gives "HidePackIcon" then "Value" for the first set, nothing for the repeat, and for Value = 0x03 the flipped bits are 0x81 xor 0x03, which is 0x82, so "U2", then "U8", then "Value".

The eight bit setters are copies of one another, and changing each of them to compare, assign and raise two events would multiply that copy. I'll fold the logic into one private helper, SetFlag, that takes the FlagValue member and the bool. It computes the new value with the same `val.FlagSet(flag, value)` call the setters use now, returns early when the result equals the current value, and otherwise stores it and raises the bit's name followed by Value. Each setter then shrinks to a single call. That also removes the U8 comment, which would become false anyway, since U8 will be reported under its own name.

The helper has to know which property name belongs to which flag. I considered passing the name from each setter through nameof, but the Value setter needs the same mapping when it walks over flipped bits, and there it has only a FlagValue in hand. So I'll add a private static lookup, PropertyNameOf, as a switch over the eight members returning nameof of the matching property. Using nameof keeps the names tied to the properties if one of them is ever renamed. I considered CallerMemberName as well, but that only helps the setters and leaves the Value path without a mapping. For anything that is not a single known bit, the switch throws ArgumentOutOfRangeException, since a combined value reaching it would be a bug in this class. System is already imported, so no new using is needed.

For the Value setter I cast the incoming byte, compare it to the current field and return if they are equal. Otherwise I xor the old and new values to get the flipped bits, store the new value, then loop over the eight bit positions, building each flag as `(FlagValue)(1 << bit)` and raising its name when that bit is in the flipped set. Value is raised last. The loop runs in ascending bit order, so HidePackIcon comes first and U8 last, which matches the enum declaration and gives listeners a deterministic order. Xor and and are defined on enum types, and comparing the masked result against the literal 0 is legal because constant zero converts to any enum.

I'm keeping the order the same in both paths, bits first and Value last. A listener that watches only Value, which is the only notification that exists today, therefore still sees the byte's final state when its event arrives, and it arrives after the individual bits have been reported. That is the closest match to the current behaviour for anyone subscribed to Value.

Some things stay exactly as they are. The constructor still casts the byte directly into the field and raises nothing, which is right, because no one can have subscribed during construction. That matters because the product class creates a fresh instance from `reader.ReadByte()` when it loads and writes `pack_flags.Value` when it saves, so neither loading nor saving touches the new notification path, and the stored byte is unchanged. The getters, the enum, the Browsable attributes and the ToString text with its ShowIcon label all stay as they are. OnPropertyChanged keeps its signature and its null-conditional invoke, so setters still work with no subscriber.

One visible behavioural difference is deliberate and belongs in the task: a bit setter that writes the value the bit already has no longer raises "Value". Any subscriber that relied on an event for every write would notice, but an event for a non-change is noise for a binding and can cause needless refresh loops. The other difference is purely additive: Value assignments now notify, and bits are reported under their own names.

The header comment claims every bit setter raises under Value and says nothing about notification for Value. Both statements become wrong, so I'll rewrite it to describe the new rule: a changing bit write reports its own name and then Value, a Value write reports each flipped bit and then Value, and a write that changes nothing raises nothing.

A test should subscribe to PropertyChanged and record the names in order. Starting from 0x80, setting HidePackIcon to true should record HidePackIcon then Value, and setting it again should record nothing. Assigning Value = 0x03 afterwards should record U2, U8, Value in that order. Assigning the same byte twice should record nothing the second time. Setting U8 to false on 0x80 should record U8 then Value and leave the byte at 0. A round trip should confirm that the constructor raises nothing and that Value reads back the byte it was given.

@@ -1,7 +1,9 @@
 /*
  * Holds one byte of pack flags and shows each of its eight bits as a bool property, so an editor
- * can toggle bits one at a time. Each bit setter rewrites the stored byte and raises
- * PropertyChanged under the name of Value. Setting Value directly replaces all bits at once.
+ * can toggle bits one at a time. A bit setter that actually changes the stored byte raises
+ * PropertyChanged for its own name and then for Value. Setting Value directly replaces all bits
+ * at once and raises PropertyChanged for every bit that flipped and then for Value. Writes that
+ * leave the byte as it was raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -23,80 +25,71 @@
 
         public byte Value {
             get { return (byte)val; }
-            set { val = (FlagValue)value; }
+            set {
+                FlagValue updated = (FlagValue)value;
+                if (updated == val) {
+                    return;
+                }
+
+                // Every bit that differs between the old and the new byte is reported under its
+                // own property name, so a view bound to one bit refreshes like one bound to Value.
+                FlagValue flipped = val ^ updated;
+                val = updated;
+                for (int bit = 0; bit < 8; bit++) {
+                    FlagValue flag = (FlagValue)(1 << bit);
+                    if ((flipped & flag) != 0) {
+                        OnPropertyChanged(PropertyNameOf(flag));
+                    }
+                }
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         [Browsable(false)]
         public bool U8 {
             get { return val.HasFlag(FlagValue.U8); }
-            set {
-                // The change is reported under the name of Value rather than U8, since Value is
-                // the byte that every bit property is drawn from.
-                val = val.FlagSet(FlagValue.U8, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U8, value); }
         }
 
         public bool HidePackIcon {
             get { return val.HasFlag(FlagValue.HidePackIcon); }
-            set {
-                val = val.FlagSet(FlagValue.HidePackIcon, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.HidePackIcon, value); }
         }
 
         [Browsable(false)]
         public bool U2 {
             get { return val.HasFlag(FlagValue.U2); }
-            set {
-                val = val.FlagSet(FlagValue.U2, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U2, value); }
         }
 
         [Browsable(false)]
         public bool U3 {
             get { return val.HasFlag(FlagValue.U3); }
-            set {
-                val = val.FlagSet(FlagValue.U3, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U3, value); }
         }
 
         [Browsable(false)]
         public bool U4 {
             get { return val.HasFlag(FlagValue.U4); }
-            set {
-                val = val.FlagSet(FlagValue.U4, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U4, value); }
         }
 
         [Browsable(false)]
         public bool U5 {
             get { return val.HasFlag(FlagValue.U5); }
-            set {
-                val = val.FlagSet(FlagValue.U5, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U5, value); }
         }
 
         [Browsable(false)]
         public bool U6 {
             get { return val.HasFlag(FlagValue.U6); }
-            set {
-                val = val.FlagSet(FlagValue.U6, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U6, value); }
         }
 
         [Browsable(false)]
         public bool U7 {
             get { return val.HasFlag(FlagValue.U7); }
-            set {
-                val = val.FlagSet(FlagValue.U7, value);
-                OnPropertyChanged(nameof(Value));
-            }
+            set { SetFlag(FlagValue.U7, value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -106,6 +99,38 @@
             // With no subscribers the null-conditional call does nothing, so setters work without
             // a listener.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property_name));
+        }
+
+        /// <summary>
+        /// Writes one bit and, only if the byte really changes, reports the bit under its own
+        /// property name and then Value.
+        /// </summary>
+        private void SetFlag(FlagValue flag, bool value) {
+            FlagValue updated = val.FlagSet(flag, value);
+            if (updated == val) {
+                return;
+            }
+
+            val = updated;
+            OnPropertyChanged(PropertyNameOf(flag));
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Maps a single bit to the name of the bool property that shows it.
+        /// </summary>
+        private static string PropertyNameOf(FlagValue flag) {
+            switch (flag) {
+                case FlagValue.HidePackIcon: return nameof(HidePackIcon);
+                case FlagValue.U2: return nameof(U2);
+                case FlagValue.U3: return nameof(U3);
+                case FlagValue.U4: return nameof(U4);
+                case FlagValue.U5: return nameof(U5);
+                case FlagValue.U6: return nameof(U6);
+                case FlagValue.U7: return nameof(U7);
+                case FlagValue.U8: return nameof(U8);
+                default: throw new ArgumentOutOfRangeException(nameof(flag));
+            }
         }
 
         public override string ToString() {
